The wizard tests leave several everyday paths unproven. No run converts part of a scanned tree, so nothing shows that unticked folders stay out of the output. The stop question is only tested when answered Yes, and nothing checks that Yes actually raises the stop request. The filters are only tested together, so a date filter that wrongly rejects by subject, a subject filter that wrongly rejects by date, or an unticked filter box that still filters would all pass unnoticed. Cover each of these paths with its own checks on what gets converted.

The test class walks the main window through the Wizard helper. Each area gets one test: scanning and ticking, picked files, stopping a scan, empty-field warnings, output entries, filters, and a logged run. Looking at what actually reaches the output folder, the coverage is thinner than the area list suggests.

SourceIsScannedAndTickedFoldersBecomeTheWorkList ticks Inbox and checks that srcMsgFiles holds Inbox and Old. It never starts a run. AddedFilesAreListedAndConverted runs, but only with files picked by hand. FiltersAreShownSavedAndApplied and RunIsLoggedShownAndClosedOnlyWhenIdle run through PickSource, which probably ticks the whole tree. So no test shows that a folder left unticked is really left out of the conversion. That is the main promise of the tree page.

I want a test that scans MessageTree, ticks only Sent, and confirms that Inbox stays unticked. After Next it should check that the work list is exactly Sent's Tag, then run format entry 1 into a fresh "out" folder. I don't want to hard-code Sent's file names, because MessageTree owns them. Instead I read them from the fixture folder before the run and compare them, sorted, with the names written under the output.

The logged-run test's progress sequence "Inbox (0)", "Inbox (1)", "Sent (0)" already implies Sent holds a single message with no sub folders of its own. So a one-element work list is the right expectation. I also assert the fixture list is not empty, so the comparison cannot pass trivially with two empty arrays.

Comparing written files by name, sorted, in all sub folders is already done inline at the end of AddedFilesAreListedAndConverted. The new tests need the same comparison several times. I will move it into one static helper, ConvertedNames(output). It returns Directory.GetFiles(output, "*.msg", AllDirectories) mapped through Path.GetFileName, ordered, as an array. The existing assertion then reads Assert.Equal(new[] { "first.msg", "second.msg" }, ConvertedNames(output)). That is the same check with the same strength, and its comment shrinks to match.

FiltersAreShownSavedAndApplied keeps its inline relative-path check, because it also pins down the "in/Inbox" layout, which the helper deliberately ignores.

StopEndsTheScan sets Answer to Yes, calls ConfirmStop before the scan, and checks afterwards that the source node has no children and that isCancelRequested is false again. The flag check would also hold if ConfirmStop did nothing and the scan happened to clear an already false flag. The empty tree is the only evidence of the stop.

Right after the ConfirmStop call, I will assert that isCancelRequested is true. This pins the cause and not only the outcome, and the existing comment already states that the stop is confirmed before the scan begins.

The No answer has no test at all. A new test uses Answer = DialogResult.No, fills the source box, and calls ConfirmStop. It asserts that the flag stays false and that exactly one message was recorded, which is the question. It then runs the scan and waits for loadWorker. The tree should come out as the first test sees it: "Inbox (2)" under the source node, a Sent node present, and the window on step 3.

Finally it checks that the single question is still the only message. This matches the first test, where a normal scan and Next leave wizard.Messages empty. I use Node for the lookups, since its Single already fails the test when a folder is missing.

For the filters, the combined test only shows that second.msg survives two filters at once. It cannot tell which filter dropped which message, and it says nothing about the filter box being switched off.

MessageTree's dates and subjects are not something I should guess. So the filter cases build their own source with Fixtures.Message, in a folder named "in" with one sub folder "Box". That mirrors the first test, where Fixtures.Message creates Inbox/Old on demand. The three messages are early.msg, subject "Budget", dated 1 June 2019; inside.msg, subject "LUNCH", dated 1 June 2021; and late.msg, subject "LUNCH", dated 1 June 2023.

The sender is a plain string that no filter looks at. The dates sit well away from the 2021-01-01 and 2022-12-31 bounds used in the existing test, so the results do not depend on whether the range is inclusive. Each subject is either exactly the filter text or shares nothing with it, so case rules and contains-versus-equals matching make no difference.

A static helper, ConvertFiltered(Action<Wizard> choose), builds this source and does the rest inside Ui.RunSta. It selects optionsTabPage and pumps events, as the existing filter test does before touching those controls. Then it lets the test set the filters, returns to tab 0, calls PickSource, calls Start(1, …) into a fresh "out" folder, and returns ConvertedNames.

Each test sets every relevant check box explicitly rather than relying on defaults, because settings can outlive a window.

The expected values follow directly from the inputs:
- Date filter alone, 2021-01-01 to 2022-12-31, subject filter unticked: only inside.msg is written. late.msg, whose subject would pass a subject filter, is dropped by its date.
- Subject filter alone with "LUNCH", date filter unticked: inside.msg and late.msg, sorted. late.msg is outside the date range that would otherwise apply.
- Both sub filters ticked with those values but the filter box unticked: all three, early.msg, inside.msg and late.msg. Unticking the box is meant to turn filtering off. FiltersAreShownSavedAndApplied shows the box starts unticked and only then reveals the fields.

Today none of these three outcomes is pinned. A date check that also tests the subject, or a box that only hides the fields, would pass the suite.

Every case in this set writes at least one file, so the output folder always exists and ConvertedNames needs no special path for a missing folder.

The file's opening comment lists the areas, so it has to name the ticked-folder run, the declined stop, and the single-filter cases. The new test comments follow the existing style: a short statement of the behaviour above each [Fact], with the reason for each assertion written next to it. Nothing else in the existing tests changes, and no existing check is weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the converter's main window through the Wizard helper, one test per area: source scanning
- * and ticking, added files, stopping a scan, the empty-field warnings, the output entries, the
- * filters, and a full logged run. Each test builds its input folders with Fixtures, moves between
+ * and ticking, added files, converting only the ticked folders, stopping a scan or declining to,
+ * the empty-field warnings, the output entries, each filter alone and together, and a full logged
+ * run. Each test builds its input folders with Fixtures, moves between
  * pages with Next, and reaches the window's handlers and fields by their string names. File and
  * folder dialogs are answered by AnswerNextDialog, which must be called before the handler that
  * opens the dialog, since that handler blocks until the dialog closes. Results are checked in
@@ -79,6 +80,14 @@
             return nodes.Cast<TreeNode>().Single(n => n.Text.Contains(name));
         }
 
+        // The names of the .msg files written anywhere under output, sorted. Files are searched
+        // in all sub folders and compared by name only, so the layout the run chose under output
+        // does not matter.
+        static string[] ConvertedNames(string output)
+        {
+            return Directory.GetFiles(output, "*.msg", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         // Browse fills the source box in the program's backslash form; Next scans it into the
         // tree; a ticked folder ticks its sub folders; Next turns the ticked folders into the work
         // list. A dropped folder is kept as the last used one.
@@ -174,9 +183,47 @@
                     wizard.Start(1, Wizard.WinPath(output));
                 }
             });
-            // Files are searched in all sub folders and compared by name only, sorted, so the
-            // layout the run chose under output does not matter.
-            Assert.Equal(new[] { "first.msg", "second.msg" }, Directory.GetFiles(output, "*.msg", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f));
+            // Compared by name only, as ConvertedNames lists them.
+            Assert.Equal(new[] { "first.msg", "second.msg" }, ConvertedNames(output));
+        }
+
+        // Ticking one folder alone makes it the whole work list, and the run converts that
+        // folder's messages and none of its siblings'.
+        [Fact]
+        public void OnlyTickedFoldersAreConverted()
+        {
+            string source = Fixtures.MessageTree();
+            string output = Path.Combine(Fixtures.NewFolder(), "out");
+            // The expected names are read from the fixture itself, so the test does not rest on
+            // which messages MessageTree puts in Sent.
+            string[] sentNames = Directory.GetFiles(Path.Combine(source, "Sent"), "*.msg").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.NotEmpty(sentNames);
+            Ui.RunSta(() =>
+            {
+                using (var wizard = new Wizard())
+                {
+                    wizard.Next();
+                    wizard.Control<TextBox>("sourceDirectoryTextBox").Text = Wizard.WinPath(source);
+                    wizard.Next();
+                    wizard.WaitFor(() => !wizard.Control<System.ComponentModel.BackgroundWorker>("loadWorker").IsBusy);
+                    TreeNode sourceNode = wizard.Control<TreeView>("folderTreeView").Nodes[0].Nodes[0];
+                    TreeNode sent = Node(sourceNode.Nodes, "Sent");
+                    sent.Checked = true;
+                    // As in the scan test, the tick is handled before the sibling is read; it
+                    // does not spread sideways to Inbox.
+                    Application.DoEvents();
+                    Assert.False(Node(sourceNode.Nodes, "Inbox").Checked);
+
+                    wizard.Next();
+                    Assert.Equal(4, Ui.Get<int>(wizard.Window, "currentStep"));
+                    var work = Ui.Get<System.Collections.ArrayList>(wizard.Window, "srcMsgFiles").Cast<string>().ToList();
+                    // Sent has no sub folders, so its own Tag path is the only entry.
+                    Assert.Equal(new[] { sent.Tag }, work);
+                    wizard.Start(1, Wizard.WinPath(output));
+                }
+            });
+            // Exactly Sent's messages are written; any of Inbox's would make the lists differ.
+            Assert.Equal(sentNames, ConvertedNames(output));
         }
 
         // Stop during the scan (ConfirmStop answered Yes) leaves only the source node, and
@@ -194,12 +241,45 @@
                     // The stop is confirmed before the scan begins, so the scan stops at once and
                     // adds no sub folder nodes.
                     Ui.Call(wizard.Window, "ConfirmStop", wizard.Window, EventArgs.Empty);
+                    // The Yes answer is what sets the flag the scan checks.
+                    Assert.True(Ui.Get<bool>(wizard.Window, "isCancelRequested"));
                     wizard.Next();
                     wizard.WaitFor(() => !wizard.Control<System.ComponentModel.BackgroundWorker>("loadWorker").IsBusy);
                     Assert.Empty(wizard.Control<TreeView>("folderTreeView").Nodes[0].Nodes[0].Nodes);
                     // The flag is cleared again once the scan ends, so the next scan is not cut
                     // short.
                     Assert.False(Ui.Get<bool>(wizard.Window, "isCancelRequested"));
+                }
+            });
+        }
+
+        // Stop answered No leaves the flag unset, so the scan runs to the end and fills the tree
+        // as usual; the question is the only box shown.
+        [Fact]
+        public void StopAnsweredNoLetsTheScanFinish()
+        {
+            string source = Fixtures.MessageTree();
+            Ui.RunSta(() =>
+            {
+                using (var wizard = new Wizard { Answer = DialogResult.No })
+                {
+                    wizard.Next();
+                    wizard.Control<TextBox>("sourceDirectoryTextBox").Text = Wizard.WinPath(source);
+                    Ui.Call(wizard.Window, "ConfirmStop", wizard.Window, EventArgs.Empty);
+                    Assert.False(Ui.Get<bool>(wizard.Window, "isCancelRequested"));
+                    // The stop question was asked once and declined.
+                    Assert.Single(wizard.Messages);
+
+                    wizard.Next();
+                    wizard.WaitFor(() => !wizard.Control<System.ComponentModel.BackgroundWorker>("loadWorker").IsBusy);
+                    TreeNode sourceNode = wizard.Control<TreeView>("folderTreeView").Nodes[0].Nodes[0];
+                    // The sub folders are there with their counts, as after a scan nobody asked
+                    // to stop.
+                    Assert.EndsWith("Inbox (2)", Node(sourceNode.Nodes, "Inbox").Text);
+                    Node(sourceNode.Nodes, "Sent");
+                    Assert.Equal(3, Ui.Get<int>(wizard.Window, "currentStep"));
+                    // The finished scan added no box of its own.
+                    Assert.Single(wizard.Messages);
                 }
             });
         }
@@ -308,6 +388,36 @@
             });
         }
     
+        // Builds a source of three messages in one folder: early.msg "Budget" of 1 June 2019,
+        // inside.msg "LUNCH" of 1 June 2021 and late.msg "LUNCH" of 1 June 2023. The dates lie
+        // well away from the range bounds and the subjects either equal "LUNCH" or share nothing
+        // with it, so only the filter chosen decides. choose sets the filters while the options
+        // tab is shown; then the tree is picked and format entry 1 runs into a fresh output
+        // folder, whose converted names are returned.
+        static string[] ConvertFiltered(Action<Wizard> choose)
+        {
+            string source = Path.Combine(Fixtures.NewFolder(), "in");
+            string box = Path.Combine(source, "Box");
+            Fixtures.Message(box, "early.msg", "Budget", "tester", new DateTime(2019, 6, 1), "early", false);
+            Fixtures.Message(box, "inside.msg", "LUNCH", "tester", new DateTime(2021, 6, 1), "inside", false);
+            Fixtures.Message(box, "late.msg", "LUNCH", "tester", new DateTime(2023, 6, 1), "late", false);
+            string output = Path.Combine(Fixtures.NewFolder(), "out");
+            Ui.RunSta(() =>
+            {
+                using (var wizard = new Wizard())
+                {
+                    var tabs = wizard.Control<TabControl>("mainTabControl");
+                    tabs.SelectedTab = wizard.Control<TabPage>("optionsTabPage");
+                    Application.DoEvents();
+                    choose(wizard);
+                    tabs.SelectedIndex = 0;
+                    wizard.PickSource(Wizard.WinPath(source));
+                    wizard.Start(1, Wizard.WinPath(output));
+                }
+            });
+            return ConvertedNames(output);
+        }
+
         // The filter box shows the filter fields; Save writes them to a file; a run converts
         // only the messages that pass every ticked filter. The file's markers and separators are
         // hidden strings (empty here), so it holds the bare values run together and Restore
@@ -367,6 +477,53 @@
             // Only second.msg in Inbox passes both the date range and the "LUNCH" subject filter;
             // the path is taken relative to output.
             Assert.Equal(new[] { "in/Inbox/second.msg" }, files);
+        }
+
+        // The date filter alone keeps the message dated inside the range, although late.msg
+        // would pass a subject filter.
+        [Fact]
+        public void DateFilterAloneKeepsMessagesInRange()
+        {
+            string[] names = ConvertFiltered(wizard =>
+            {
+                wizard.Control<CheckBox>("enableFilterCheckBox").Checked = true;
+                wizard.Control<CheckBox>("dateFilterCheckBox").Checked = true;
+                wizard.Control<DateTimePicker>("startDatePicker").Value = new DateTime(2021, 1, 1);
+                wizard.Control<DateTimePicker>("endDatePicker").Value = new DateTime(2022, 12, 31);
+                wizard.Control<CheckBox>("subjectFilterCheckBox").Checked = false;
+            });
+            Assert.Equal(new[] { "inside.msg" }, names);
+        }
+
+        // The subject filter alone keeps both "LUNCH" messages, whatever their dates.
+        [Fact]
+        public void SubjectFilterAloneIgnoresDates()
+        {
+            string[] names = ConvertFiltered(wizard =>
+            {
+                wizard.Control<CheckBox>("enableFilterCheckBox").Checked = true;
+                wizard.Control<CheckBox>("dateFilterCheckBox").Checked = false;
+                wizard.Control<CheckBox>("subjectFilterCheckBox").Checked = true;
+                wizard.Control<TextBox>("subjectFilterTextBox").Text = "LUNCH";
+            });
+            Assert.Equal(new[] { "inside.msg", "late.msg" }, names);
+        }
+
+        // With the filter box unticked, ticked date and subject filters are not applied and every
+        // message is converted.
+        [Fact]
+        public void FilterBoxOffConvertsEverything()
+        {
+            string[] names = ConvertFiltered(wizard =>
+            {
+                wizard.Control<CheckBox>("enableFilterCheckBox").Checked = false;
+                wizard.Control<CheckBox>("dateFilterCheckBox").Checked = true;
+                wizard.Control<DateTimePicker>("startDatePicker").Value = new DateTime(2021, 1, 1);
+                wizard.Control<DateTimePicker>("endDatePicker").Value = new DateTime(2022, 12, 31);
+                wizard.Control<CheckBox>("subjectFilterCheckBox").Checked = true;
+                wizard.Control<TextBox>("subjectFilterTextBox").Text = "LUNCH";
+            });
+            Assert.Equal(new[] { "early.msg", "inside.msg", "late.msg" }, names);
         }
 
         // Start writes the log header and the run shows its progress; closing during the run
